Adding an element to a machine model under a name that is already taken fails only after the controller has created the element. The list is then left half updated, with an element that has a node and an order number but no name entry. An add that fails for any reason should leave the element list as it was and no stray element in the controller. A taken name, or an unknown element model, should be refused before anything is created, the name still with an ArgumentException. Deleting an element should also drop its data object from the list, which it does not do today.

The job of this class is to keep several inherited collections telling the same story: m_NodesArray by identifier, m_OrderedNodesArray by order number, m_NamesArray by name, and the data objects in m_ElDOs and m_ODArray. The header comment promises that they stay in step after each change. Two paths break that promise, the add when something goes wrong part way, and the delete even when everything goes right.

On the add side, the remark above AddMachineModelElementWithName already admits the weak spot. The name must not be a key of m_NamesArray, because it goes in with Dictionary.Add after the controller has created the element. Nothing enforces that condition, so a caller who breaks it gets an exception at the worst possible moment.

A concrete case shows the damage. Suppose the list holds "Pump 1" and "Pump 2" at order numbers 1 and 2, and someone adds an element named "Pump 2". The present lines ask for order number 3, create the element, put its node into m_NodesArray and then into m_OrderedNodesArray under the number the controller returns, normally 3. Only then does m_NamesArray.Add throw an ArgumentException, and the two data object collections are never reached.

The caller sees a failure, yet m_NodesArray now counts three entries. Because the order number of a new element is m_NodesArray.Count + 1, the next successful add asks for 4 where 3 is expected. The failed element keeps its place in the ordered map, while m_NamesArray still maps "Pump 2" to the first element. Nothing in these lines puts that right afterwards.

An unknown element model has the same shape. The lookup in m_ElementModels for the node arguments happens after creation, so a bad identifier passed with an explicit name can leave an element in the controller with no node at all. The controller may well reject such an identifier itself, but that would have to be checked, and this class should not need to rely on it.

My first step is therefore to settle what can be settled before creation. MakeMachineModelElement checks the name first and then fills the node factory arguments, including the element model, ahead of the controller call. Only ElDO has to wait, since it is the object the controller returns. I put the check in the shared private method and not in AddMachineModelElementWithName, so that the rule stands next to the creation it protects, whichever public method leads there.

With the same input, the new lines throw an ArgumentException before mmeProperties even exists. The controller is not asked for anything, m_NodesArray still counts two, and the next add asks for order number 3. The exception type is the one Dictionary.Add raises today, so a handler that catches it keeps working. The message text changes, and now names the element name that clashes, which is more use to whoever reads it.

Early checks do not cover everything. The node factory can throw, and the name and order number that go into the maps come from the returned data object, not from what was sent. If the controller trims a name, for instance, a clash can appear only after creation. So the second half needs a way back: when building the node or entering it fails, the element is deleted from the controller by the identifier it was just given, and the same exception carries on to the caller.

For that way back to be enough, entering the element in the maps must be all or nothing. I gather it in one method, RegisterElement, which checks both the name and the order number before the first Add. A refusal then leaves every map untouched, and the only thing to undo is the controller's element. The alternative, taking entries out again one at a time in the catch block, would have to know how far the adds got, and that is easy to get wrong.

The order number check matters because Count + 1 is free only while the numbers run without a gap. With three elements at 1, 2 and 4, the next add asks for 4, which is taken. Today that stores the node in m_NodesArray and then throws. With the new lines it is refused with nothing left behind. I do not change how the number is chosen: deletion is there to close gaps, so such a list is probably rare, and renumbering it is a separate question.

Deletion has the simpler fault. It removes the name, the m_ODArray entry and the node, and hands the ordered map to RefreshOrderNumbersAfterDelete, but it never touches m_ElDOs, although the add puts the data object there. With three elements, deleting one leaves two nodes and three data objects. The reload that follows goes to the parent node, and I would still check whether it rebuilds m_ElDOs. If it does, removing the entry earlier does no harm.

I move the removal into UnregisterElement, the counterpart of RegisterElement, so that each collection filled by one has a visible place in the other. The data object is found by its identifier and not by reference, because the instance in m_ElDOs may not be the very one held in m_ODArray. The loop stops right after the removal, so the enumerator never moves on over a changed collection. The name and order number are still read from the node before it goes.

One limit remains. If deleting the element during the way back fails as well, that second exception replaces the first. I accept this, since the controller is then probably unreachable and the caller learns of a failure either way; swallowing it would hide a stray element. The public signatures stay the same, and so does the constructor that the base class's factory code calls to build this node. A successful add still returns the new identifier.

Tests should pin the taken name first: an ArgumentException, no create call on the controller, and unchanged counts in the maps. Next comes a controller that returns a data object whose name clashes although the requested one was free; there the created identifier must be deleted again and the maps left alone. An unknown element model should lead to no create call. For deletion, a list of three should end with two entries in m_ElDOs, none of them with the deleted identifier, and an ordinary add followed by a delete should bring every collection back to its starting size.

@@ -3,7 +3,8 @@
  * or given name, deleting it, checking name clashes and swapping its place with a neighbour. Each
  * change goes to the controller first. The code then updates the maps inherited from
  * MachineModelElementsNode (by identifier, by order number, by name, and data objects) so they
- * stay in step. Delete and move then reload the parent machine model's data object, reinitialize
+ * stay in step. An add that cannot be entered in them takes the new element back out of the
+ * controller. Delete and move also reload the parent machine model's data object, reinitialize
  * the parent node and raise PointsChangedEvent on the current MachineModelDispatcher.
  */
 using System;
@@ -41,9 +42,8 @@
         }
 
         /// <summary>
-        /// Passes Name through unchanged. It must not already be a key of m_NamesArray, because
-        /// MakeMachineModelElement adds it with Dictionary.Add after the controller has created the
-        /// element.
+        /// Passes Name through unchanged. A name that is already a key of m_NamesArray is refused
+        /// with an ArgumentException before the controller is asked to create anything.
         /// </summary>
         public override Guid AddMachineModelElementWithName(Guid modelElmentId, string Name)
         {
@@ -55,6 +55,18 @@
 
         private Guid MakeMachineModelElement(Guid modelElmentId, string name)
         {
+
+            // What can be refused early is refused here, before the controller creates the element:
+            // the name must be free, and the lookup below fails for an unknown element model.
+            if (m_NamesArray.ContainsKey(name))
+                throw new ArgumentException("The machine model already has an element named \"" +
+                    name + "\".", "name");
+
+            MachineModelElementNode.NodeFactoryArgs mmenfArgs = new MachineModelElementNode.NodeFactoryArgs();
+            mmenfArgs.Model = m_ElementModels[modelElmentId];
+            mmenfArgs.NamesArray = m_NamesArray;
+            mmenfArgs.ParentMachineModel = m_ParentMachineModel;
+            mmenfArgs.ParentList = this;
 
             MachineModelElement mmeProperties = new MachineModelElement();
             mmeProperties.Name = name;
@@ -74,21 +86,42 @@
 
 
             //создаём ноду для нового MMElement
-            MachineModelElementNode.NodeFactoryArgs mmenfArgs = new MachineModelElementNode.NodeFactoryArgs();
-            mmenfArgs.Model = m_ElementModels[modelElmentId];
             mmenfArgs.ElDO = mmelDO;
-            mmenfArgs.NamesArray = m_NamesArray;
-            mmenfArgs.ParentMachineModel = m_ParentMachineModel;
-            mmenfArgs.ParentList = this;
-
-
-            m_NodesArray.Add(newGuid,
-                MachineModelElementNode.NodeFactory(m_FStruct, mmenfArgs));
-            // The ordered map holds the same node instance that was just stored in m_NodesArray.
-            m_OrderedNodesArray.Add(mmelDO.Properties.OrderNumer, m_NodesArray[newGuid]);
-
+            try
+            {
+                return RegisterElement(mmelDO,
+                    MachineModelElementNode.NodeFactory(m_FStruct, mmenfArgs));
+            }
+            catch
+            {
+                // RegisterElement refuses before it touches a map, so only the controller still
+                // knows the element and has to forget it again.
+                m_Controller.DeleteMachineModelElement(newGuid);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enters a created element in all inherited maps and returns its identifier. The name and
+        /// the order number are checked before the first map changes, so a refused element leaves
+        /// every map as it was.
+        /// </summary>
+        private Guid RegisterElement(MachineModelElementDO mmelDO, MachineModelElementNode node)
+        {
+            Guid newGuid = mmelDO.Properties.Identifier;
+
+            if (m_NamesArray.ContainsKey(mmelDO.Properties.Name))
+                throw new ArgumentException("The machine model already has an element named \"" +
+                    mmelDO.Properties.Name + "\".", "mmelDO");
+            if (m_OrderedNodesArray.ContainsKey(mmelDO.Properties.OrderNumer))
+                throw new ArgumentException("The machine model already has an element with order number " +
+                    mmelDO.Properties.OrderNumer.ToString() + ".", "mmelDO");
+
+            // Whatever is added here is taken out again in UnregisterElement. Both node maps hold
+            // the same node instance.
+            m_NodesArray.Add(newGuid, node);
+            m_OrderedNodesArray.Add(mmelDO.Properties.OrderNumer, node);
             m_NamesArray.Add(mmelDO.Properties.Name, newGuid);
-
             m_ElDOs.Add(mmelDO);
             m_ODArray.Add(newGuid, mmelDO);                                    
             return newGuid;
@@ -101,6 +134,23 @@
 
             m_Controller.DeleteMachineModelElement(mmeId);
 
+            UnregisterElement(mmeId);
+
+            //Требуется обновить ДО родителя потому что кол-во элементов изменилось            
+            MachineModelDO mmDO = m_Controller.GetMachineModel(m_ParentId);
+            m_ParentMachineModel.Reinitialize(Guid.Empty, mmDO);
+
+            MachineModelDispatcher dispatch = m_FStruct.CurrentNodeDispatcher as MachineModelDispatcher;
+            dispatch.PointsChangedEvent();
+        }
+      
+
+        /// <summary>
+        /// Counterpart of RegisterElement: takes a deleted element out of all inherited maps and
+        /// closes the gap it leaves in the order numbers.
+        /// </summary>
+        private void UnregisterElement(Guid mmeId)
+        {
             // Name and order number are read from the node before it leaves m_NodesArray, because
             // after that it can no longer be looked up.
             m_NamesArray.Remove(m_NodesArray[mmeId].MMEProperties.Name);
@@ -108,19 +158,23 @@
             int nodeOrderNumber = m_NodesArray[mmeId].MMEProperties.OrderNumer;
             m_NodesArray.Remove(mmeId);
 
+            // Found by identifier, since the instance need not be the one m_ODArray held. The loop
+            // ends with the removal, so the changed collection is not enumerated further.
+            foreach (MachineModelElementDO elDO in m_ElDOs)
+            {
+                if (elDO.Properties.Identifier == mmeId)
+                {
+                    m_ElDOs.Remove(elDO);
+                    break;
+                }
+            }
+
             // Gets the ordered map, the name of the property that carries OrderNumer, and the
             // number that was just freed.
             InternalRoutines.RefreshOrderNumbersAfterDelete<MachineModelElementNode>(m_OrderedNodesArray,
                 "MMEProperties", nodeOrderNumber);
-
-            //Требуется обновить ДО родителя потому что кол-во элементов изменилось            
-            MachineModelDO mmDO = m_Controller.GetMachineModel(m_ParentId);
-            m_ParentMachineModel.Reinitialize(Guid.Empty, mmDO);
-
-            MachineModelDispatcher dispatch = m_FStruct.CurrentNodeDispatcher as MachineModelDispatcher;
-            dispatch.PointsChangedEvent();
-        }
-      
+        }
+
 
         public override bool ContainsMachineModeElementName(string Name, Guid Id)
         {
